Each time a reference is saved again for a source hash, the new image gets its own file and the manifest moves on to it, but the image it named before stays in the cache folder for good. Re-confirming garments therefore keeps growing the folder with images no manifest points to. Let whoever creates the cache ask for the previously named copy to be deleted once a new one has taken its place. Caches created as today must keep every copy, since earlier returned paths may still be in use. A failed cleanup must not fail the save.

SaveAsync copies the image under a unique name and then moves a freshly written manifest over the per-hash one with overwrite set to true. That move is the only moment at which an older copy loses its place, and nothing at that point looks at what the old manifest said. The earlier image simply stops being named by anything, and the method returns the new path. One hash can thus leave any number of dead images behind, although the cache is described as keeping one confirmed reference per source hash.

I make the cleanup an opt-in on the constructor, an optional dropReplaced that defaults to false. Deleting always would be shorter, but SaveAsync hands out the path of the copy itself, and a caller may hold that path well after a later save. The thumbnail, handoff and catalog code all create the cache with just a directory, and some return the saved path straight to their own callers. With the default, those calls compile as they are and still keep every file. The parameter documentation says plainly that the deleted copy's path stops working.

The obvious way to clean up is to list every file for the hash and delete all but the new one. I reject that because two saves of the same hash can overlap: one could delete an image the other has written but not yet named in its manifest, and that second save would then return a dead path. Reading the current manifest just before the move and deleting only the file it names avoids this. That file had already been published, so it is never another save's unpublished image. The price is that two overlapping saves may both read the same old name and leave one of their own copies behind, which is harmless. Copies orphaned before the option is switched on also stay.

Order matters too. The old name is read after the temporary manifest is written and before the cancellation check, so cancelling up to that check throws before anything is replaced or deleted. The deletion itself comes after the try and finally, when the new manifest is in place. If the move throws, the deletion is never reached and the old manifest still has its image.

The previous manifest may be damaged, and that must not block a save which would otherwise overwrite it. The helper returns null for a missing manifest, unreadable JSON, an IO error or denied access, and also when the file name is absent. It accepts a name only if it is a plain file name beginning with the lowercase key and a hyphen, the form its comment records for copies made for that hash. Deletion swallows IOException and UnauthorizedAccessException, because an image still open elsewhere is only a leftover. Cancellation is deliberately not caught.

Take a hash of sixty-four "a" characters saved twice, giving copies F1 and F2. Under the present lines the folder ends with the manifest, F1 and F2, and the manifest names F2. With dropReplaced true, the second save reads F1 from the manifest, moves the new manifest in, deletes F1 and returns F2, so two files remain. With the default, the result is the same three files as now. If the manifest holds the text "{}" before the second save, the file name is null, nothing is deleted, and the save still succeeds.

Tests should pin both settings for that double save, the damaged manifest, and a second hash whose image survives when the first is saved again. One more case deserves a test: passing the currently cached copy as the confirmed file with the option on. Its bytes are read before the deletion, so the returned file should hold the same content while the path passed in disappears.

@@ -1,7 +1,8 @@
 /*
  * Keeps one confirmed reference image per 64-hex-digit source hash. SaveAsync copies the file
  * under a unique name and writes a per-hash JSON manifest holding its SHA-256. FindAsync returns
- * that path only if the manifest and the file's current hash both match.
+ * that path only if the manifest and the file's current hash both match. Saving a hash again
+ * leaves its earlier copy on disk unless the cache is created with dropReplaced.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -9,7 +10,12 @@
 namespace AIVideoStudio.Core.Services;
 
 /// <summary>Single-file confirmed-reference cache keyed by source-image hash.</summary>
-public sealed class GarmentReferenceCache(string directory)
+/// <param name="directory">Folder holding the manifests and the copied images.</param>
+/// <param name="dropReplaced">
+/// When true, saving a hash again deletes the copy its manifest named until then, so a path
+/// returned earlier for that copy stops working. The default keeps every copy.
+/// </param>
+public sealed class GarmentReferenceCache(string directory, bool dropReplaced = false)
 {
     private static string Key(string hash)
     {
@@ -39,6 +45,23 @@
         catch (JsonException) { return null; }
     }
 
+    // Path of the copy named by the manifest about to be replaced, or null if there is none to
+    // delete. A damaged manifest must not stop the save that overwrites it.
+    private async Task<string?> ReplacedCopyAsync(string manifest, string key, CancellationToken ct)
+    {
+        if (!File.Exists(manifest)) return null;
+        try
+        {
+            var entry = JsonSerializer.Deserialize<Entry>(await File.ReadAllTextAsync(manifest, ct));
+            // SaveAsync names its copies with the key and a hyphen first; anything else is left alone.
+            if (entry?.File is not { } name || Path.GetFileName(name) != name || !name.StartsWith(key + "-", StringComparison.Ordinal)) return null;
+            return Path.Combine(directory, name);
+        }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+        catch (JsonException) { return null; }
+    }
+
     public async Task<string> SaveAsync(string sourceHash, string confirmedFile, CancellationToken ct = default)
     {
         var key = Key(sourceHash);
@@ -52,13 +75,23 @@
         // The manifest is replaced only after its new content is fully written. The finally
         // removes the temporary file if writing fails or is cancelled.
         var temporary = manifest + "." + Guid.NewGuid().ToString("N") + ".new";
+        string? replaced = null;
         try
         {
             await File.WriteAllTextAsync(temporary, JsonSerializer.Serialize(entry), ct);
+            if (dropReplaced) replaced = await ReplacedCopyAsync(manifest, key, ct);
             ct.ThrowIfCancellationRequested();
             File.Move(temporary, manifest, overwrite: true);
         }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
+        // The new manifest is in place, so the old copy can go. Only that one file is deleted:
+        // other files for this hash may belong to a save that is still running.
+        if (replaced is not null)
+        {
+            try { File.Delete(replaced); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
         return file;
     }
     private sealed record Entry(string SourceHash, string File, string ReferenceHash);
